The repair list does avoidable work. Each row, and the panel that shows the chosen item, costs the engine a call every frame even though neither has anything to do there, and the row cost grows with the length of the list. Filling a row is also wasteful: a stackable item's name is written to its label twice, and any other item's price text is built twice from the same number. Make idle rows and the idle panel free of per-frame cost, and fill each row without the repeated work. Everything the player sees must stay exactly the same.

The cost that never stops is the per-frame one. Both RepairItemRepresentation and RepairItemView declare an Update whose body is empty. Unity finds these methods by name and calls them from native code on every frame for every active, enabled component, whether or not the body does anything. One such call is cheap, but rows come one per repair item, so a list of fifty active rows pays for fifty pointless crossings into managed code each frame, plus one for the detail panel, for as long as the list is open.

The second cost sits in Initialize, which RepairView calls for each row after setting its AssociatedIndex and view. For a stackable item the name goes to the label first without the quantity, is then read back from the label, extended and written again. The Text setter compares the new string with the old one and marks the graphic for rebuilding when they differ, so the first write does work that the second immediately replaces. The compound assignment also builds the " x" suffix as a string of its own before joining it to the name.

The price has the same weakness in the other branch. For an item that is not stackable, obj.Price is read, formatted and joined to " credits" once for Price and once more for PriceT, although the two results are equal. Stackable is also looked up separately for the name and for the price, though it is the same item both times, since obj has just been set to i.

For the idle cost, the empty Update methods simply have to go. Disabling the components instead would keep the methods and add state for other code to trip over, and returning early inside them would save nothing, because the call itself is the expense. The empty Start on the panel runs only once per instance, so its share is tiny, but it is the same kind of engine call with nothing behind it and goes for the same reason. In Initialize I settle each string in a local and hand it to the label when it is final. I considered pooling rows or remembering sprites between rebuilds, but that probably belongs with whatever builds the list, and it raises questions of stale data that this small saving does not need.

Take a stackable item named Fuel with quantity 20 and price 5. Today the label receives "Fuel", then "Fuel x20", and Price receives "5 credits per unit". With the new lines the label receives only "Fuel x20", Price gets the same text, and PriceT is still not touched. Take a single item with price 120. Today "120 credits" is produced by two separate conversions and joins; afterwards it is produced once and both Price and PriceT are given that one string.

The edge cases need care but hold. PriceT must stay unwritten for stackable items, so its assignment remains conditional, and the comment that says so stays true. A null item name behaves as before: a plain item passes the null on to the label, and a stackable one still ends up as just the suffix, because joining a null string in C# treats it as empty. The order of the visible results does not matter within Initialize, since the label's intermediate value is overwritten before the method moves on to the type text.

Nothing else should have to change. The methods that go are private and empty, so ordinary callers cannot depend on them, and all public fields, Initialize and OnSelected keep their signatures. One side effect is confined to the editor: Unity shows the enabled checkbox only for scripts with certain message methods, so it probably disappears from the inspector for these two components. The enabled property itself still exists, so code that sets it keeps compiling.

A test should fill one stackable and one single-item row and check the exact name and price texts. For the stackable row it should put a marker text in PriceT beforehand and check that it survives, as that is the easiest behaviour to lose when the two price branches are joined. For the single item it should check that both price texts match. The per-frame gain is better confirmed in the profiler with a long list open, where the script update entries for these two components should no longer appear.

@@ -25,25 +25,25 @@
     public void Initialize(RepairItem i)
     {
         obj = i;
-        Name.text = obj.ItemToSell.Name;
+        // Each text is finished in a local first, so that every label is written only once per row.
+        bool stackable = obj.ItemToSell.Stackable;
+        string nameText = obj.ItemToSell.Name;
         // Stackable items show their quantity after the name, for example "Fuel x20".
-        if (i.ItemToSell.Stackable)
+        if (stackable)
         {
-            Name.text += " x" + i.ItemToSell.Quantity.ToString();
+            nameText = nameText + " x" + obj.ItemToSell.Quantity.ToString();
         }
+        Name.text = nameText;
         Type.text = obj.ItemToSell.GetItemTypeText();
         Icon.sprite = DatabaseCollection.Main.graphics.GetSprite(obj.ItemToSell.Icon);
         Params.text = TextParser.Parse(i.ItemToSell.ShortParams());
         // Stackable items are priced per unit, and in that case PriceT is left unchanged; other
         // items show the total price in both texts.
-        if (obj.ItemToSell.Stackable)
+        string priceText = obj.Price.ToString() + (stackable ? " credits per unit" : " credits");
+        Price.text = priceText;
+        if (!stackable)
         {
-            Price.text = obj.Price.ToString() + " credits per unit";
-        }
-        else
-        {
-            Price.text = obj.Price.ToString() + " credits";
-            PriceT.text = obj.Price.ToString() + " credits";
+            PriceT.text = priceText;
         }
         // view must be assigned before Initialize runs, because its event system is read here;
         // RepairView.ShowList sets it first.
@@ -60,11 +60,6 @@
         // AssociatedIndex is the row's position in the view's CurrentList, set by ShowList.
         view.Select(AssociatedIndex);
         view.Shop.ViewItem();
-    }
-    // Update is called once per frame
-    void Update()
-    {
-        
     }
 }
 public class RepairItemView : MonoBehaviour
@@ -86,15 +81,4 @@
             Cost.text = "Repair cost: \n " + item.Price.ToString() + " cr.";
         }
     }
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
